When pending events from several companies are waiting, ObterNovoLote can return a batch far smaller than the configured package size. The size limit counts events of every company, and those outside the first row's company are then thrown away. A company with plenty of pending events may therefore go out in many small batches.

Please make each new batch hold one company's pending events of the chosen type, up to the full package size. When several companies have such events, take the lowest company code first, on SQL Server, Oracle and Firebird alike. Events left out must stay pending.

ObterNovoLote promises a batch with one event type and, in practice, one company. The type is settled inside the SQL, by a subquery that orders the pending rows by PrioridadeEventoeSocial. The company is settled only afterwards, in C#: the first row's Empresa becomes the batch's company, and the loop over TabelaDeEventos.Rows skips every row whose Empresa differs.

The trouble is the order of those two steps. The comment above the first-row read gives the case itself: with a package size of 50, a result of 30 rows for the first row's company and 20 for another gives a batch of 30. The 20 discarded rows have used up places in the package. If the first company had more pending events of that type, they could have filled those places, but they never left the database.

Nothing is lost, because skipped rows keep a null LoteeSocial and stay eligible. The cost is in the number of batches. At the extreme, a result with one row for the first company and 49 for another produces a batch with a single event, although both companies may have dozens waiting. Each batch is presumably sent and polled separately, so small packages multiply remote traffic for no benefit.

The cause is that the row limit is applied before the company is known. So the company has to be chosen in the same place as the type, in the WHERE clause, so that the limit counts only rows that will really enter the batch. Once that holds, the check in the loop has nothing left to reject.

One alternative is to keep the query and select a larger number of rows, then trim in C#. That only makes the short batch less likely, since no multiple of the package size guarantees enough rows for the first company. Another is to read the company with a first query and pass it to a second one. That works, but it adds a round trip and a gap between two statements in which the pending rows can change. A condition inside the existing statement avoids both.

For the condition itself I use Min ( B.Empresa ) over the pending rows instead of copying the limited, ordered subquery used for the type. Min needs no row-limit syntax, so the same text serves all three engines. It also matters on Oracle, where the type subquery sorts in an inline view one level deeper. A reference to the outer event from that depth is not reliably accepted there, while a plain aggregate subquery sits only one level down.

The company subquery has to agree with the type that was chosen. I tie it to the outer row with B.TipoEventoeSocial = RheSocialEventos.TipoEventoeSocial. Together with the existing type condition, this means the lowest company code that has pending events of the selected type. Repeating the type subquery inside the company subquery looks equivalent but is not safe: if two types share a priority, the two copies could pick different types, and the statement could return nothing while events are waiting.

The pending filters must be repeated in full in the new subquery: situation '02', no batch, not deleted, no processing situation and block flag '1'. If one were missing, Min could settle on a company whose events are all blocked or already linked to a batch. The outer filters would then reject every row, and the method would return null despite other companies having work.

The same reasoning explains the join to RHEmpresas inside the subquery. The batch needs InscricaoEmpregador and TipoInscrEmpregador, which probably come from that table through the outer join. An event whose company has no row there cannot appear in the result. Without the inner join, such a company could hold the lowest code and block everyone else; with it, that company is simply not a candidate.

Take a package size of 50, company 001 with 80 pending events of the chosen type and company 002 with 40. Today the 50 rows can be any mix. If they come as 30 from 001 and 20 from 002 with 001 first, the batch has 30 events. With the company condition, all 50 rows belong to 001 and the batch has 50; 30 events of 001 and all 40 of 002 stay pending. If those 50 are linked to their batch before the next call, that call gives the remaining 30 of 001, and the one after it the 40 of 002.

Now suppose 001 has pending events only of some other type, and 002 has 10 of the chosen type. The correlation excludes 001, so the batch carries the 10 events of 002. With a single company waiting, the new condition is true for every eligible row and the same set of events qualifies as before. With nothing pending, Min yields null, the comparison matches no row, and the method still reaches its null return.

In the loop, I take out the comparison with Empresa and keep the construction of each EventoDoLote exactly as it is. Leaving the check would suggest that mixed rows are still expected. The Empresa variable stays, because the transmitter lookup uses it. The comments that describe the first row deciding the company, and the skipping of other rows, become false and need rewriting along with the method summary. ObterNovoLote keeps its signature, and the program registers this class as the implementation of IRepositorioDeLote, so code that goes through the interface needs no adjustment.

Two consequences deserve attention. Company order becomes fixed, so a company with a low code and a constantly refilled queue of the chosen type is served before the others; the full package at least drains that queue faster. The correlated subquery may also be evaluated for several outer rows on some engines. The type condition keeps the correlated value constant among the matching rows, but the execution plan on a large event table still has to be checked, Firebird's in particular.

A test should run against each supported engine, since the risk lies in the SQL. It should pin down two companies sharing a type with more events than the package holds, expecting a full batch from the lower code and untouched rows for the rest. Further cases are a lower code whose events are all blocked, a lower code with only another type pending, a lower code absent from RHEmpresas, and no pending events at all, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the records of batches of events and their returns: the batch table, the batch
  * occurrences, the per-event return rows and the per-event occurrences. ObterNovoLote builds an
- * unsaved batch from pending event rows. PersistirRetornoDoEnvioDoLote inserts that batch once the
+ * unsaved batch from the pending event rows of one company, up to the configured package size.
+ * PersistirRetornoDoEnvioDoLote inserts that batch once the
  * send is accepted and links each event to it. ObterLoteEmProcessamento then finds a batch that is
  * due to be polled and reloads it through ObterPorId. PersistirRetornoDoProcessamentoDoLote stores
  * the processing result and hands each returned event to PersistirRetornoDoProcessamentoDoEvento,
@@ -597,9 +598,12 @@
         /// <summary>
         /// Assembles an unsaved batch from pending events, or returns null when none are pending.
         /// The pending filters are situation code '02', no batch yet, not deleted, block flag '1'
-        /// and no processing situation. The subquery picks the event type that comes first by
+        /// and no processing situation. One subquery picks the event type that comes first by
         /// PrioridadeEventoeSocial among those pending rows, so a single batch holds only one event
-        /// type.
+        /// type. Another subquery picks the lowest company code that has pending events of that
+        /// type and is registered in RHEmpresas. The row limit therefore counts only events of that
+        /// company, and the batch is filled up to the package size whenever the company has enough
+        /// of them.
         /// </summary>
         public Lote ObterNovoLote()
         {
@@ -626,6 +630,22 @@
               ( RheSocialEventos.RegistroExcluidoeSocial = 0 ) And 
               ( RheSocialEventos.BloqueioEventoeSocial = '1' ) And 
               ( RheSocialEventos.SituacaoProceSocial Is Null) And  
+              ( RheSocialEventos.Empresa = (
+                  Select
+                    Min ( B.Empresa )
+                  From
+                    RheSocialEventos B
+                  Inner Join RHEmpresas C On
+                    B.Empresa = C.Empresa
+                  Where
+                    ( B.SituacaoeSocial = '02' ) And
+                    ( B.LoteeSocial Is Null ) And
+                    ( B.RegistroExcluidoeSocial = 0 ) And
+                    ( B.SituacaoProceSocial Is Null ) And
+                    ( B.BloqueioEventoeSocial = '1' ) And
+                    ( B.TipoEventoeSocial = RheSocialEventos.TipoEventoeSocial )
+                )
+              ) And
               ( RheSocialEventos.TipoEventoeSocial = ( 
                   Select 
                     TOP ( 1 ) A.TipoEventoeSocial 
@@ -665,6 +685,22 @@
               ( RheSocialEventos.RegistroExcluidoeSocial = 0 ) And 
               ( RheSocialEventos.BloqueioEventoeSocial = '1' ) And 
               ( RheSocialEventos.SituacaoProceSocial Is Null) And
+              ( RheSocialEventos.Empresa = (
+                  Select
+                    Min ( B.Empresa )
+                  From
+                    RheSocialEventos B
+                  Inner Join RhEmpresas C On
+                    B.Empresa = C.Empresa
+                  Where
+                    ( B.SituacaoeSocial = '02' ) And
+                    ( B.LoteeSocial Is Null ) And
+                    ( B.RegistroExcluidoeSocial = 0 ) And
+                    ( B.SituacaoProceSocial Is Null ) And
+                    ( B.BloqueioEventoeSocial = '1' ) And
+                    ( B.TipoEventoeSocial = RheSocialEventos.TipoEventoeSocial )
+                )
+              ) And
               ( RheSocialEventos.TipoEventoeSocial = ( 
                   Select 
                     TipoEventoeSocial 
@@ -711,6 +747,22 @@
               ( RheSocialEventos.RegistroExcluidoeSocial = 0 ) And 
               ( RheSocialEventos.BloqueioEventoeSocial = '1' ) And 
               ( RheSocialEventos.SituacaoProceSocial Is Null) And
+              ( RheSocialEventos.Empresa = (
+                  Select
+                    Min ( B.Empresa )
+                  From
+                    RheSocialEventos B
+                  Inner Join RhEmpresas C On
+                    B.Empresa = C.Empresa
+                  Where
+                    ( B.SituacaoeSocial = '02' ) And
+                    ( B.LoteeSocial Is Null ) And
+                    ( B.RegistroExcluidoeSocial = 0 ) And
+                    ( B.SituacaoProceSocial Is Null ) And
+                    ( B.BloqueioEventoeSocial = '1' ) And
+                    ( B.TipoEventoeSocial = RheSocialEventos.TipoEventoeSocial )
+                )
+              ) And
               ( RheSocialEventos.TipoEventoeSocial = ( 
                   Select 
                     First 1 A.TipoEventoeSocial 
@@ -736,9 +788,10 @@
             // No pending rows means no batch is created and null is returned.
             if (TabelaDeEventos != null && TabelaDeEventos.Rows.Count > 0)
             {
-                // The first row decides the company of the batch. Example: with a package size of
-                // 50, a result of 30 rows for the company in the first row and 20 rows for another
-                // company gives a batch of 30 events. The other 20 stay pending.
+                // The query returns rows of a single company, so the first row identifies the
+                // company of the whole batch. Example: with a package size of 50, a company with 80
+                // pending events of the chosen type gives a batch of 50 events. Its other 30 stay
+                // pending, and so do the events of every other company.
                 string Empresa = TabelaDeEventos.Rows[0].Campo<string>("Empresa");
                 var Transmissor = _servicoDeInformacoesComuns.ObterTransmissor(Empresa, TabelaDeEventos.Rows[0].Campo<string>("InscricaoEmpregador"), TabelaDeEventos.Rows[0].Campo<int>("TipoInscrEmpregador"));
                 // Employer and transmitter identification come from the common-information
@@ -763,22 +816,19 @@
                 };
                 foreach (DataRow LinhaEventos in TabelaDeEventos.Rows)
                 {
-                    // Rows belonging to other companies are skipped. They keep a null LoteeSocial
-                    // and remain eligible for a later call.
-                    if (Empresa == LinhaEventos.Campo<string>("Empresa"))
+                    // Every selected row enters the batch, because the query has already limited
+                    // the result to one company and one event type.
+                    var EventoDoLote = new EventoDoLote()
                     {
-                        var EventoDoLote = new EventoDoLote()
+                        LoteeSocial = Lote.LoteeSocial,
+                        Evento = new Evento()
                         {
-                            LoteeSocial = Lote.LoteeSocial,
-                            Evento = new Evento()
-                            {
-                                Empresa = LinhaEventos.Campo<string>("Empresa"),
-                                EventoeSocial = LinhaEventos.Campo<string>("EventoeSocial"),
-                                TipoEventoeSocial = LinhaEventos.Campo<string>("TipoEventoeSocial").ObterEnumeradorPeloValor<EnumeradorDeTipoDeEventoeSocial>()
-                            }
-                        };
-                        Lote.Eventos.Add(EventoDoLote);
-                    }
+                            Empresa = LinhaEventos.Campo<string>("Empresa"),
+                            EventoeSocial = LinhaEventos.Campo<string>("EventoeSocial"),
+                            TipoEventoeSocial = LinhaEventos.Campo<string>("TipoEventoeSocial").ObterEnumeradorPeloValor<EnumeradorDeTipoDeEventoeSocial>()
+                        }
+                    };
+                    Lote.Eventos.Add(EventoDoLote);
                 }
                 return Lote;
             }
